The frame around a leading combo box tells users which place the box holds, but only five places have a colour, and those colours are fixed in the code. From the sixth place on, every box gets the same general border colour, so the order can no longer be read. The frame is also always a single thin line, which is easy to miss. Forms should be able to choose the colour for each place, for as many places as they need, and make the frame thicker, also from the designer. Boxes that set nothing must look as they do today.

The frame is the only thing on this control that tells a user where a box stands in the leading order. GetLeadingColor starts from BorderColor and overrides it in a switch with five cases: OrangeRed, Orange, ForestGreen, MidnightBlue and Gray for places 1 to 5. Whatever colour comes out goes straight into one ControlPaint.DrawBorder call over the full Width by Height of the control. Both the table and the thickness are therefore frozen inside private code.

The cause of the weak spot is that the switch has no answer beyond 5. With LeadingPlace at 6 no case matches and leadingColor stays at BorderColor, which is Color.Black unless a form sets it. With LeadingPlace at 7 the same happens. Two boxes at places 6 and 7 look identical, although the point of the frame is to tell them apart. A form can repair this from outside only by setting BorderColor anew at every change of place, because BorderColor is a single value per box and is not tied to the place.

Adding a sixth and seventh case would only move the limit, and it would leave the first five colours fixed for forms whose background swallows MidnightBlue or Gray. Making GetLeadingColor protected and virtual would open it up, but then every form needs a subclass to change a colour, and the designer offers nothing. A property holding one colour per place fits better, because the control already exposes BorderColor and BorderStyle under the Appearance category, and a form author will look there.

So the five colours move into a static array, DefaultLeadingColors, in the order the switch has them, and a LeadingColors property holds the list in force. The lookup takes LeadingPlace minus one as the index. If the index is below zero or past the end of the list, the method returns BorderColor, which keeps the present fallback. Color.Empty as an entry also means BorderColor, so a form can leave one place in the general colour without shortening the list.

Taking place 3 as an example, the switch gives ForestGreen today, and the lookup reads index 2 of the defaults, which is ForestGreen again. Place 6 gives BorderColor today; with the defaults, index 5 is past the five entries and the result is still BorderColor. If a form assigns seven colours, place 6 reads index 5 and gets the sixth of them, and place 7 gets the seventh. If it assigns only two, place 3 falls back to BorderColor, which is the consistent reading of a short list.

Arrays need some care as property values. If the getter returned the stored array, a caller could write into an element and nothing would repaint, because only the setter calls Invalidate. Worse, while the defaults are in force that write would land in the static array and recolour every box in the process that shares it. I therefore copy in both directions: the getter returns a clone and the setter stores one. The price is that changing one colour means reading the list, altering it and assigning it back, and the documentation comment should make clear that assignment is what counts. Copies are small and made only on access to the property; painting reads the field directly.

Assigning null needs a meaning, and going back to the default colours is the useful one. An empty array is different: it says that no place has a colour of its own, so every frame uses BorderColor. I want to keep these two apart, since a form that prefers one uniform colour has a simple way to say so.

For the designer, an array cannot be compared with a DefaultValue attribute in any useful way. Windows Forms looks for methods named ShouldSerialize and Reset followed by the property name, so I add that pair as private methods. With them the designer writes LeadingColors into a form only when the list differs from the defaults, and the Reset command in the property grid works. Color equality distinguishes a named colour from the same ARGB value, so a list retyped as raw numbers is written out even though it looks the same, which is harmless.

The thickness becomes BorderWidth with a default of 1. ControlPaint.DrawBorder has an overload that takes a width for each side, and it was my first thought. However, I am not sure it renders the Inset and Outset styles at width 1 exactly as the short overload does, and boxes that set nothing must not change. Drawing the present call repeatedly, with the rectangle shrunk by one pixel on each side between passes, avoids the question: the first pass is exactly the call that runs today, and with the default width it is the only one.

For a box 150 wide and 21 high, the present code draws one border at 0, 0 with size 150 by 21. With BorderWidth at 2, a second border follows at 1, 1 with size 148 by 19, and at 3 a third at 2, 2 with size 146 by 17. For solid lines that gives a frame exactly two or three pixels thick. Inset and Outset bring a depth of their own, so their rings probably overlap a little, and that deserves a look on screen.

I limit BorderWidth to the range 1 to 3 and throw ArgumentOutOfRangeException outside it. An editable combo box keeps its text in a child window a few pixels in from the edge, and a frame reaching further would probably be painted over by that child, or leave traces on it. Three pixels should stay clear of it, though this still has to be checked at higher display scaling. Zero is not needed as a way to hide the frame, because ButtonBorderStyle.None already exists for BorderStyle.

Existing use carries on untouched. The example program creates its boxes with only a data source and a width, and the controller class assigns and compares LeadingPlace; neither depends on how the colour is found. Apart from the range check in BorderWidth, the setters of the new properties do nothing but store and invalidate, so they raise no place event and cannot disturb the order the controller maintains. BorderColor gets a description as well, since its role as the colour for places without their own is not obvious from its name. The comments that speak of fixed colours and of the border's extent have to follow the new behaviour.

A test should pin down the parts that do not need a screen. LeadingColors on a new box should hold the five present colours in order, a write into the returned array should change neither that box nor a second one, and null should bring the defaults back after another list was set. BorderWidth should start at 1, accept 3 and reject 0 and 4. For the colours themselves, drawing is the only outward sign because GetLeadingColor is private, so a check on a shown form with a seven-entry list and boxes at places 6 and 7 is the one that proves the purpose.

@@ -1,8 +1,9 @@
 /*
  * A combo box that carries a numbered leading place and marks it with a coloured frame. Changing
  * LeadingPlace raises OnLeadingPlaceChanged and repaints. After every WM_PAINT the base handles, a
- * border is drawn over the control when the place is above zero, with its colour picked by
- * GetLeadingColor. Choosing the first item clears the place back to zero.
+ * border is drawn over the control when the place is above zero, as thick as BorderWidth says and
+ * in the colour LeadingColors holds for the place, or in BorderColor when it holds none. Choosing
+ * the first item clears the place back to zero.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,16 @@
 {
     public class LeadingComboBox : ComboBox
     {
+        // One frame colour per leading place, starting with place 1. Callers only ever get copies.
+        static readonly Color[] DefaultLeadingColors =
+        {
+            Color.OrangeRed,
+            Color.Orange,
+            Color.ForestGreen,
+            Color.MidnightBlue,
+            Color.Gray
+        };
+
         public event System.EventHandler OnLeadingPlaceChanged;
         public void OnOnLeadingPlaceChanged(System.EventArgs e)
         {
@@ -34,6 +45,7 @@
 
         Color _borderColor = Color.Black;
         [Category("Appearance")]
+        [Description("Rahmenfarbe bei Platzierungen ohne eigene Farbe; Default=Black")]
         public Color BorderColor
         {
             get { return this._borderColor; }
@@ -44,6 +56,35 @@
             }
         }
 
+        Color[] _leadingColors = DefaultLeadingColors;
+        /// <summary>
+        /// Frame colours by leading place; the first entry belongs to place 1. A place without an
+        /// entry, or with Color.Empty as its entry, is framed in BorderColor. The array is copied
+        /// both ways, so a change takes effect only by assigning it. Null restores the defaults.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Rahmenfarben je Start-Platzierung, beginnend mit Platz 1")]
+        public Color[] LeadingColors
+        {
+            get { return (Color[])this._leadingColors.Clone(); }
+            set
+            {
+                this._leadingColors = (Color[])(value ?? DefaultLeadingColors).Clone();
+                Invalidate();
+            }
+        }
+
+        // The designer finds this method and the next one by name.
+        private bool ShouldSerializeLeadingColors()
+        {
+            return !System.Linq.Enumerable.SequenceEqual(_leadingColors, DefaultLeadingColors);
+        }
+
+        private void ResetLeadingColors()
+        {
+            LeadingColors = null;
+        }
+
         ButtonBorderStyle _borderStyle = ButtonBorderStyle.Solid;
         [Category("Appearance")]
         public ButtonBorderStyle BorderStyle
@@ -52,6 +93,26 @@
             set
             {
                 this._borderStyle = value;
+                Invalidate();
+            }
+        }
+
+        int _borderWidth = 1;
+        /// <summary>
+        /// Thickness of the frame, drawn as 1 to 3 nested borders. More would reach into the text
+        /// field of an editable combo box.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Description("Rahmenbreite (1 bis 3); Default=1")]
+        public int BorderWidth
+        {
+            get { return this._borderWidth; }
+            set
+            {
+                if (value < 1 || value > 3)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "BorderWidth must be between 1 and 3.");
+                this._borderWidth = value;
                 Invalidate();
             }
         }
@@ -75,44 +136,33 @@
         }
 
         /// <summary>
-        /// Places 1 to 5 map to fixed colours, e.g. 3 gives ForestGreen; any other value, such as
-        /// 6, falls back to BorderColor.
+        /// Looks the place up in LeadingColors, e.g. 3 gives the third entry, ForestGreen by
+        /// default; a place without a colour of its own falls back to BorderColor.
         /// </summary>
         private Color GetLeadingColor()
         {
-            Color leadingColor = BorderColor;
-            switch (LeadingPlace)
-            {
-                case 1:
-                    leadingColor = Color.OrangeRed;
-                    break;
-                case 2:
-                    leadingColor = Color.Orange;
-                    break;
-                case 3:
-                    leadingColor = Color.ForestGreen;
-                    break;
-                case 4:
-                    leadingColor = Color.MidnightBlue;
-                    break;
-                case 5:
-                    leadingColor = Color.Gray;
-                    break;
-            }
-            return leadingColor;
+            int index = LeadingPlace - 1;
+            if (index < 0 || index >= _leadingColors.Length || _leadingColors[index].IsEmpty)
+                return BorderColor;
+            return _leadingColors[index];
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             base.WndProc(ref m);
             // The border is drawn on top of what the base just painted, through a Graphics for the
-            // window handle over the full Width by Height, and only while a place is set.
+            // window handle, from the full Width by Height inwards, and only while a place is set.
             if (m.Msg == WM_PAINT && LeadingPlace > 0)
             {
                 // The Graphics from FromHwnd is disposed at the end of this block.
                 using System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.Handle);
                 System.Drawing.Rectangle r = new System.Drawing.Rectangle(0, 0, this.Width, this.Height);
-                System.Windows.Forms.ControlPaint.DrawBorder(g, r, GetLeadingColor(), _borderStyle);
+                // Each further border lies one pixel inside the one before.
+                for (int i = 0; i < _borderWidth; i++)
+                {
+                    System.Windows.Forms.ControlPaint.DrawBorder(g, r, GetLeadingColor(), _borderStyle);
+                    r.Inflate(-1, -1);
+                }
             }
         }
 
